The nearby-business search around the green marker drops businesses it should show. The rule meant to hide the reference point hides every business that shares just its latitude, or just its longitude. Businesses on the same north–south or east–west line vanish from the map.

It should hide only the workshop the user already works in. It should hide that workshop even after the green marker has been moved by double-click. When the green marker carries no workshop id, it should hide only a business sitting exactly on the green point.

The search query is built by `cmdDibujarTalleres_Click`, and its WHERE text comes from `where_tipo_establecimiento`. After the OR group of type codes and the `lealtad.es_punto_cercano` proximity test, that method appends `(t.latitud != :latitud and t.longitud != :longitud )`. The aim is to skip the row for the point the user is standing on. But a row survives only when both coordinates differ. So any row with the same latitude, or with the same longitude, is thrown away. By De Morgan, what was meant is "not both equal", and what is written is "neither equal".

Here is an example. The green point is at (15.50, -88.03), and workshop 7 sits there. Business A is at (15.50, -88.02), nearby and on the same latitude. Under the present condition, `t.latitud != 15.50` is false for A, so A never gets a red pin, even though it is a different business close by. Workshop 7 itself is also dropped, which is the one exclusion that was wanted.

The coordinate test is also the wrong idea for this form. The green marker's Tag already holds the current workshop id; the three-argument `OrientarANuevasCoordenadas` puts it there. Say the user double-clicks the map and the green marker moves to (15.51, -88.04). Workshop 7 is no longer at the reference point, so it shows up as a red pin. Meanwhile, a different business that happens to sit exactly where the user clicked is hidden. The form's purpose is to offer other workshops to switch to. So the right thing to leave out is the current workshop, by id.

I could simply rewrite the condition as `not ( t.latitud = :latitud and t.longitud = :longitud )`. That fixes the De Morgan mistake. It still hides the wrong thing after a double-click, and it still hides a neighbour stored with identical coordinates, such as two shops in one building. Excluding by id needs the Tag, though. The two-argument overload leaves the green marker without a Tag, and then there is no id to exclude. So I keep a fallback. Without a Tag, the corrected coordinate test leaves out only a row that matches both coordinates.

In `cmdDibujarTalleres_Click` I read the green marker's Tag once. A non-null Tag decides the mode, which is passed to `where_tipo_establecimiento` as a new Boolean. In that mode I bind a `tallerid` parameter as `PgSqlType.Int`, using `Convert.ToInt32`, the same conversion the marker-click handler already applies to Tags. The parameter is added only when the WHERE text references `:tallerid`, so the untagged path binds exactly what it binds today. `where_tipo_establecimiento` is private, so widening its signature touches only this one call. Its empty-list result stays "", so the "no type checked" path still only clears. The doc comments of both methods and the placeholder comment inside the handler need rewording to match.

Running the earlier example under the new rule, with the Tag at 7, business A at (15.50, -88.02) now gets its red pin. Workshop 7 is left out whether or not the green marker has been moved. With the two-argument overload, a business exactly at (15.50, -88.03) is still left out, while A is shown.

Some edge cases need checking. A row with null coordinates compares to null under both the old condition and the new coordinate fallback. It was excluded before and stays excluded on the fallback path, and the proximity function probably rejects it anyway. The marker-click handler's "Actualmente trabaja en el taller seleccionado." branch still works for a click on the green marker itself, because it compares the green marker's Tag with itself. It just no longer fires for a red pin of the current workshop after a move, since that pin no longer exists. The Load handler draws pins and then strips them, so the opening view does not change.

A test should place a nearby business on the same latitude as the reference point and a different longitude. It should assert that this business appears after the three-argument `OrientarANuevasCoordenadas`, and that the current workshop's text never appears among the markers after index 0. A second case should move the green marker and redraw, then check that the current workshop is still absent. A third should use the two-argument overload and check that a business at exactly the reference coordinates is hidden, while a same-latitude neighbour is shown. The existing check that only the expected nearby workshop survives the filtering on `Id` should still hold.

@@ -279,8 +279,11 @@
         /// <summary>
         /// Collects the checked type codes from grdFiltros and clears old pins. If at least one
         /// type is checked, it asks for businesses near the green marker and adds one red pin per
-        /// row, with the tallerid in the pin's Tag. If no type is checked, it only clears. The
-        /// query runs on its own connection, built from the shared connection string plus its
+        /// row, with the tallerid in the pin's Tag. The current workshop, whose id is in the green
+        /// marker's Tag, never gets a red pin; when that Tag is empty, only a business sitting
+        /// exactly on the green point is left out. Businesses that merely share a latitude or a
+        /// longitude with the green point are still shown. If no type is checked, it only clears.
+        /// The query runs on its own connection, built from the shared connection string plus its
         /// password, and that connection is closed at the end.
         /// </summary>
         private void cmdDibujarTalleres_Click(object sender, EventArgs e)
@@ -299,13 +302,22 @@
             this.cmdLimpiar_Click( sender, e );
             if ( lista_tipos_establecimiento.Count > 0 )
             {
+                // The green marker's Tag holds the current workshop id when it is known; then that
+                // workshop is left out by id. Without it, only a row on the exact green point is
+                // left out.
+                Object tag_referencia = this.gMapControl1.Overlays[0].Markers[0].Tag;
+                Boolean excluir_por_id = tag_referencia != null;
                 // The :latitud and :longitud placeholders in the WHERE text are bound just below
-                // to the green marker's position.
-                PgSqlCommand cmdTalleres = new PgSqlCommand( "select t.tallerid,\r\n\t                               t.nombretaller,\r\n\t                               t.latitud,\r\n\t                               t.longitud,\r\n                                   lealtad.sp_devuelve_direccion_taller_lealtad_abreviada ( t.tallerid ) as direccion\r\n                            from lealtad.talleres  t "+this.where_tipo_establecimiento( lista_tipos_establecimiento )+" order by t.coloniaid", psConexionTalleres );
+                // to the green marker's position, and :tallerid to its Tag when there is one.
+                PgSqlCommand cmdTalleres = new PgSqlCommand( "select t.tallerid,\r\n\t                               t.nombretaller,\r\n\t                               t.latitud,\r\n\t                               t.longitud,\r\n                                   lealtad.sp_devuelve_direccion_taller_lealtad_abreviada ( t.tallerid ) as direccion\r\n                            from lealtad.talleres  t "+this.where_tipo_establecimiento( lista_tipos_establecimiento, excluir_por_id )+" order by t.coloniaid", psConexionTalleres );
                 Double latitud_actual = this.gMapControl1.Overlays[0].Markers[0].Position.Lat;
                 Double longitud_actual = this.gMapControl1.Overlays[0].Markers[0].Position.Lng;
                 cmdTalleres.Parameters.Add( "latitud", PgSqlType.Double ).Value = latitud_actual;
                 cmdTalleres.Parameters.Add( "longitud", PgSqlType.Double ).Value = longitud_actual;
+                if ( excluir_por_id )
+                {
+                    cmdTalleres.Parameters.Add( "tallerid", PgSqlType.Int ).Value = Convert.ToInt32( tag_referencia );
+                }
                 PgSqlDataReader srTalleres = cmdTalleres.ExecuteReader();
                 while ( srTalleres.Read() )
                 {
@@ -327,12 +339,14 @@
         }
         /// <summary>
         /// Joins the type codes into one OR group, then adds the proximity filter and a filter that
-        /// excludes the reference point's own latitude and longitude. For [1, 3] it returns "where
-        /// ( t.tipo_establecimiento = 1 or t.tipo_establecimiento = 3 ) and
-        /// lealtad.es_punto_cercano(...) and (...)". An empty list returns "", so no parameters are
-        /// referenced.
-        /// </summary>
-        private String where_tipo_establecimiento( ArrayList lista ) {
+        /// leaves out the reference itself. With excluir_por_id that filter is "t.tallerid <>
+        /// :tallerid"; without it, only a row matching both the latitude and the longitude of the
+        /// reference point is left out, so a business on the same latitude or the same longitude
+        /// still comes back. For [1, 3] it returns "where ( t.tipo_establecimiento = 1 or
+        /// t.tipo_establecimiento = 3 ) and lealtad.es_punto_cercano(...) and ...". An empty list
+        /// returns "", so no parameters are referenced.
+        /// </summary>
+        private String where_tipo_establecimiento( ArrayList lista, Boolean excluir_por_id ) {
             string where = "";
             if ( lista.Count > 0 ) {
                 foreach ( Int32 seleccionado in lista ) {
@@ -344,7 +358,12 @@
                     where += "  t.tipo_establecimiento = " + seleccionado + " ";
                 }
                 where += " ) ";
-                where += " and lealtad.es_punto_cercano (  t.latitud, t.longitud, :latitud, :longitud ) and (t.latitud != :latitud and t.longitud != :longitud ) ";
+                where += " and lealtad.es_punto_cercano (  t.latitud, t.longitud, :latitud, :longitud ) ";
+                if ( excluir_por_id ) {
+                    where += " and t.tallerid <> :tallerid ";
+                } else {
+                    where += " and not ( t.latitud = :latitud and t.longitud = :longitud ) ";
+                }
             }
             return where;
         }
